The file-extension table that decides a part's content type and transfer encoding is fixed inside the class. Any extension it lacks, such as svg or json, always falls back to application/octet-stream, and a built-in entry cannot be corrected. Applications need a supported way to add or override a mapping once at startup. The mapping should then be used wherever a file name sets the part's type.

Today the static constructor fills extensionTypes through the private AddExtension, which stores a pair of mime type and encoding name taken from encodingNames by index. ApplyFileName lowercases the text after the last dot and looks it up. A hit calls SetContentType and SetEncodingName. A miss only sets application/octet-stream and leaves the encoding as it was. Both the table and its only writer are private, so a caller that attaches files with extensions outside the built-in list can only set MimeType by hand before the file name is applied. That works against the whole point of deriving the type from the name.

I want a public static RegisterExtension(extension, mimeType, encoding) that goes through AddExtension, so all writes to the table still pass through ThreadWaiter.Put, which probably also handles synchronization. I could make AddExtension itself public, but its integer index is an awkward contract for outside code. The comment on encodingNames already warns that its order matters. Taking the encoding by name matches SetEncodingName, which already matches case-insensitively against encodingNames with ByteSegments.EqualsIgnoreCase. I resolve the name to its index and store the canonical table spelling. An unknown encoding name throws an ArgumentException rather than silently storing a value that SetEncodingName would later turn into index -1.

The key has to fit the lookup. ApplyFileName lowercases the extension it reads, so the new method lowercases too, and it drops one leading dot so ".SVG" and "svg" mean the same thing. An empty key or empty mime type is rejected with an ArgumentException. An empty key could never match anyway, because "a." is handled as extension "" and would otherwise quietly become a registered type. Registering an extension that is already present should replace the entry. I am assuming here that ThreadWaiter.Put overwrites the way the Hashtable indexer does, and that still has to be checked. The comment on extensionTypes says the table is filled by AddExtension in the static constructor. That stops being true, so I mend it.

Take RegisterExtension(".SVG", "image/svg+xml", "Quoted-Printable"). It stores key "svg" with {"image/svg+xml", "quoted-printable"}. Then SetFileName("logo.svg") on a part without a MimeType gives image/svg+xml and EncodingIndex 1. Today the same call gives application/octet-stream and keeps whatever encoding was set. Through AssignText that encoding is base64, index 2, because it is set before ApplyFileName runs. With the mapping, that base64 is now replaced by quoted-printable. RegisterExtension("x", "text/x", "uuencode") throws, and the table is unchanged.

Nothing else changes. Existing constructors, the built-in mappings and ApplyFileName's rule of only guessing when MimeType is empty all behave as before, and parameterless construction by callers is unaffected. Tests should check four things: key normalisation, meaning a leading dot and upper case still hit the table; override of a built-in entry such as zip; rejection of an unknown encoding and of empty arguments; and that a registered type reaches the Content-Type header built for a part created from a file path.

@@ -135,6 +135,31 @@
 			ThreadWaiter.Put(extensionTypes, extension, new string[] { mimeType, encodingNames[encodingIndex] });
 		}
 
+		/// <summary>
+		/// Adds or replaces the type and transfer encoding that ApplyFileName derives from a file
+		/// extension. One leading dot is dropped and the extension is lowercased to match the
+		/// lookup. The encoding must be one of the names in encodingNames, matched
+		/// case-insensitively, and is stored in that table's spelling. An empty extension or type,
+		/// or an unknown encoding, throws an ArgumentException.
+		/// </summary>
+		public static void RegisterExtension(string extension, string mimeType, string encoding) {
+			string key = (extension.StartsWith(".") ? ByteSegments.Slice(extension, 1) : extension).ToLower();
+			if (key.Length == 0 || mimeType.Length == 0) {
+				throw new ArgumentException("Extension and MIME type must not be empty");
+			}
+			int encodingIndex = -1;
+			for (int index = 0; index < encodingNames.Length; index++) {
+				if (ByteSegments.EqualsIgnoreCase(encodingNames[index], encoding)) {
+					encodingIndex = index;
+					break;
+				}
+			}
+			if (encodingIndex < 0) {
+				throw new ArgumentException("Unknown transfer encoding: " + encoding);
+			}
+			AddExtension(key, mimeType, encodingIndex);
+		}
+
 		public MimePart(string path) {
 			SetText(path);
 		}
@@ -846,7 +871,8 @@
 		};
 
 		/// <summary>
-		/// Keyed by lowercase extension and filled by AddExtension in the static constructor.
+		/// Keyed by lowercase extension. Filled by AddExtension in the static constructor and
+		/// extended or overridden at run time through RegisterExtension.
 		/// </summary>
 		private static Hashtable extensionTypes = new Hashtable();
 	}
